A build or produce button decides what a click does from state that may be up to half a second old. If money arrives, a queue slot frees up or construction finishes just before the click, the click is refused, sometimes with the wrong reason. After an accepted click, a queue that has just filled still shows as enabled until the next tick. If the owning entity goes away while it is under construction, every later click is ignored silently for good. Each click should be judged on the current state, and the button should reflect what the click changed right away.

The button keeps its whole decision state in fields: MeEnabled, NotEnoughMoney, BuildOtherBefore, MakingQueueIsFull and the private meUnderConstruction. All of them are written only by DisableEnableUpdate. Start calls it once and then schedules it with InvokeRepeating every 0.5 seconds. SendClick never recomputes anything. It reads whatever the last tick left behind. That gap between the tick and the click is the root of the problem.

Here is a concrete case. The receipt costs 100 and the player has 90. At the tick, MeEnabled is false and NotEnoughMoney is true, because Inputs[0] is not complete. Two tenths of a second later the player has 120, and a tenth after that they click. Today SendClick sees MeEnabled false, picks NotEnoughMoney as the reason and shows it, although they now have enough. The reverse also happens. Money spent elsewhere since the tick still counts as available, OnClick fires, and probably only the server stops the order.

Construction has the same gap. While UnderConstructionProcess is on the entity, the tick sets meUnderConstruction, and SendClick returns silently without even the click sound. If the component goes away just before the click, the click is still swallowed with no feedback at all.

The construction flag has a worse problem than staleness. DisableEnableUpdate assigns meUnderConstruction only inside the EntityView != null branch. EntityView_OnDestroyMe sets EntityView to null. If the entity was under construction at that moment, the flag keeps its true value from the last refresh. After that, every refresh skips the assignment. The button may look enabled, because MeEnabled no longer gets forced to false, yet SendClick returns at the meUnderConstruction check on every click.

The queue has a mirror image of this. CanMakeMoreUnits caches unitMakingProcess from the entity and returns true once EntityView is null. SendClick, however, tests the cached unitMakingProcess directly. After the entity reports its destruction, the refresh calls the button fine while the click path can still refuse with QueueMaxLimit, for as long as the old component is alive and holds 3. Unity's overloaded null check only helps once the component is actually destroyed.

After an accepted click, the counter goes from 2 to 3, and the button stays coloured and draggable for up to another half second. The tutorial states read btnActor.MeEnabled to guide the player, so they also see a value that no longer matches the queue.

A shorter timer would shrink the window but not close it, and it would cost more work every frame for every button. Refreshing through an event from the player data would be cleaner, but nothing this class already uses offers one. The click itself is the only moment where the answer must be right. So SendClick calls DisableEnableUpdate right after the skipClick handling and before the construction check. That order keeps the long-tap swallow exactly as it is: a swallowed click changes no state and costs no refresh. Every later branch then reads fresh values, including the disabled reason and unitMakingProcess, which the refresh looks up through CanMakeMoreUnits if it has not been cached yet.

I also restructure the rest of SendClick so the branches do not overlap. Today the queue limit is checked inside a block that also increments the counter when MeEnabled is true, and the enabled or disabled decision comes after it. The new order is as follows. First a queue limit check that returns, with the same 3 and the same QueueMaxLimit message. Then the disabled branch with its unchanged reason choice and a return. Then the increment and OnClick. The observable order for an accepted click stays the same: sound, counter up, OnClick. After OnClick, a second refresh runs, so a queue that has just reached 3 greys the button, shows the black-and-white icon and disables the drag handler at once. I do this refresh after OnClick rather than between the increment and OnClick. Done earlier, it could turn MeEnabled false in the middle of a click that was already accepted. Whether OnClick lowers money locally is probably up to BattleState and the server response. If it does, the second refresh picks that up as well.

Both refreshes are guarded by receiptCondition != null. The disabled branch of DisableEnableUpdate dereferences receiptCondition.Inputs, and receiptCondition is set only by InitButtonData in Start. The listener is added after that, so normal clicks always pass the guard. The guard only covers code that calls SendClick on a button that has not started yet. Such a call behaves as before, on whatever the fields hold.

For the stuck construction flag, DisableEnableUpdate gets an else branch that clears meUnderConstruction when EntityView is null. That agrees with the existing comment in EntityView_OnDestroyMe that the construction check is skipped without the entity. The comment in the disabled branch, that construction leaves both flags false, stays true.

EntityView_OnDestroyMe now also drops the cached unitMakingProcess, so the click path and CanMakeMoreUnits agree that there is no queue without the entity. It then calls DisableEnableUpdate, which clears the construction flag and redraws the button instead of waiting for the tick. The handler is subscribed only in Start, after receiptCondition is set, so that call needs no guard. It touches the serialized UI objects. Those should still be alive, since Destroy is deferred to the end of the frame even when the panel is torn down together with the entity. That is probably how teardown works here, and it is worth a quick check in the battle scene.

I update the comment in Start so it says clicks refresh too. I also document MeEnabled, since other code reads it and may reasonably rely on how fresh it is. The public fields, OnClick, ShowEntityInfo and the info texts keep their names and meanings. BattleState assigning EntityView and subscribing OnClick, and EntityDragHandler calling ShowEntityInfo and reading Receipt, are unaffected.

Edge cases to watch. A click while the queue count is already 3 and the button is disabled still shows QueueMaxLimit from the first check, as before. A click while the refresh now finds construction still returns silently without sound. A long-tap release is still swallowed once without any refresh. With EntityView null from the start, unitMakingProcess stays null, and only the receipt condition matters.

A test should pin down the cases above. Money is raised from 90 to 120 between ticks, and a click fires OnClick instead of showing NotEnoughMoney. Clicking with 2 in the queue leaves CountUnitsInQueue at 3, MeEnabled false and MakingQueueIsFull true straight after the click. An entity that reports destruction while under construction leaves a button whose next click reaches OnClick when the condition is complete. A queue of 3 on a destroyed entity no longer blocks the click.

@@ -64,6 +64,10 @@
 
         public int Price;
 
+        /// <summary>
+        /// Recomputed every half second and again around each click, so a click is judged
+        /// against the current money, prerequisites, queue and construction state.
+        /// </summary>
         public bool MeEnabled;
         public bool NotEnoughMoney;
         public bool BuildOtherBefore;
@@ -87,24 +91,25 @@
                 return;
             }
 
+            // The periodic refresh can be up to half a second old, so the state is recomputed
+            // before the click is judged. Money that has just arrived or been spent, a queue slot
+            // that has just freed and a construction that has just finished all count at once.
+            if (receiptCondition != null)
+            {
+                DisableEnableUpdate();
+            }
+
             // Ignored silently, without the click sound, while the entity is under construction.
             if (meUnderConstruction) return;
 
             battleViewFactory.PlaySound(BattleSound.Click);
 
-            if (unitMakingProcess != null)
-            {
-                // The queue holds at most 3 units; the counter goes up when an enabled button's
-                // click is accepted, not when the server confirms.
-                if (unitMakingProcess.CountUnitsInQueue >= 3)
-                {
-                    makingInfoPanel.ShowInfo(MakingInfoPanel.InfoText.QueueMaxLimit);
-                    return;
-                }
-                if (MeEnabled)
-                {
-                    ++unitMakingProcess.CountUnitsInQueue;
-                }
+            // The queue holds at most 3 units; the counter goes up when an enabled button's
+            // click is accepted, not when the server confirms.
+            if (unitMakingProcess != null && unitMakingProcess.CountUnitsInQueue >= 3)
+            {
+                makingInfoPanel.ShowInfo(MakingInfoPanel.InfoText.QueueMaxLimit);
+                return;
             }
 
             if (!MeEnabled)
@@ -117,10 +122,21 @@
                     ? MakingInfoPanel.InfoText.OtherBuildBefore
                     : MakingInfoPanel.InfoText.QueueMaxLimit;
                 makingInfoPanel.ShowInfo(t);
-            }
-            else
-            {
-                OnClick();
+                return;
+            }
+
+            if (unitMakingProcess != null)
+            {
+                ++unitMakingProcess.CountUnitsInQueue;
+            }
+
+            OnClick();
+
+            // Refreshed again right after the click, so a queue that has just reached its limit
+            // greys the button out at once instead of on the next half-second tick.
+            if (receiptCondition != null)
+            {
+                DisableEnableUpdate();
             }
         }
 
@@ -182,6 +198,12 @@
                     MeEnabled = false;
 
                 meUnderConstruction = under != null;
+            }
+            else
+            {
+                // Without the entity there is nothing under construction, so a flag left over
+                // from the last refresh must not keep swallowing clicks.
+                meUnderConstruction = false;
             }
 
             iconColor.gameObject.SetActive(MeEnabled);
@@ -242,7 +264,8 @@
                 EntityView.OnDestroyMe += EntityView_OnDestroyMe;
             }
             // Refreshed once right away and then every 0.5 seconds, so the button is correct
-            // before the first repeat.
+            // before the first repeat. SendClick refreshes as well, so a click never acts on a
+            // state that is up to half a second old.
             DisableEnableUpdate();
             InvokeRepeating("DisableEnableUpdate", 0.5f, 0.5f);
 
@@ -257,8 +280,11 @@
         {
             EntityView.OnDestroyMe -= EntityView_OnDestroyMe;
             // Without the entity, CanMakeMoreUnits returns true and the construction check is
-            // skipped.
+            // skipped. The cached making process goes too, so SendClick no longer applies the
+            // queue limit of an entity that is gone, and the button is refreshed at once.
             EntityView = null;
+            unitMakingProcess = null;
+            DisableEnableUpdate();
         }
 
         private void OnDestroy()
